The method that produces the abstract web form for a grid does everything in one long body. It collects the grid properties, picks the CSS class, opens and closes the surrounding container, and writes the selection column. The seven-part test for the container is spelled out twice, so a later change to one copy alone would leave a div unclosed or close one that was never opened. Restructure it so the container is decided in a single place and each concern can be read and changed separately. The generated markup, property order and public members must stay exactly as they are.

GetGridAbstractWebForm currently carries several jobs in one body. It creates gridProperties, fills it in stages, computes gridClass, may open a container div, begins the grid, writes a selection column and the child columns, and finally may close the container. Two local variables, gridProperties and gridLayout, overlap in the middle, so a reader has to track the property dictionary and the markup at the same time.

The real hazard is the container. The condition that opens it is a chain of seven predicates, from ShouldSelectMultiple to ShouldGenerateColumnsCollapsable, and the same chain is typed out again after EndSimpleGrid to decide whether to close it. Today the two copies agree, so the markup is balanced. Nothing enforces that agreement except the care of whoever touches the line next.

Suppose someone adds an eighth reason for the container to the first chain and overlooks the second. A grid for which only that reason holds would get the div and its first Enter, but neither the Exit nor the EndDiv. The reverse slip closes a row and a div that were never opened. Both produce a broken form that would probably surface far from this method.

So the first decision is that the question gets one answer. I put the seven predicates in NeedsTableGridContainer, in the same order and still short-circuiting, and GetGridAbstractWebForm stores the result in hasContainer before it writes anything. Opening and closing both look at that local. Calling the new predicate twice would already remove the duplicated text, but holding the value also guarantees that both ends act on the same answer.

Holding the value has one subtle consequence. At present the second chain is evaluated after the child columns have been laid out by ToWebLayout. If that call changed something a predicate depends on, the two answers could differ. I expect layout generation only reads the nodes, so the results should be the same. If it ever did change them, a balanced container would be the better outcome anyway.

The second decision is where to cut the rest. The property dictionary is a natural unit, because it is complete before BeginSimpleGrid consumes it. BuildAbstractGridProperties creates it and fills it in the current order: sorting, paging mode, AllowSelection, the data source keys, MaxRows, drag and drop, then Unique. That order matters to me because the dictionary may be enumerated when the markup is written, and the output should not be reshuffled.

Unique needs a closer look, since today it is added after the container has been opened. Nothing between the drag and drop flags and that call touches gridProperties, so moving it up to the end of the property step leaves it as the last addition. It also still sits behind the WithBaseTable check. What moves is only its timing relative to text appended to gridLayout, and the two do not interact in these lines.

Sorting, the data source and drag and drop each become a small method that receives the dictionary. Their branches keep their bodies and precedence: row selection still wins over the order-by user control, which still wins over the designer setting. I considered letting each return its own dictionary and merging them, but that adds copying and makes the order harder to see. Passing the one dictionary along follows what the code already does with AddPagingModeProperties. Every key still goes in through Dictionary.Add, so a repeated key fails as it does now.

For the markup, AppendTableGridContainerStart writes the div, the first Enter and, for multiple selection, the select-all row. AppendTableGridContainerEnd writes the closing Exit, the optional freeze-column-titles row, the optional filter sections and the EndDiv. Both take the StringBuilder, like the existing AppendFreezeColumnTitlesControl and AppendColumnFilterSections. I prefer this to returning string fragments, because neither half is well-formed markup by itself and a returned value would suggest that it is.

The selection column keeps its ShouldIncludeRowSelection check inside AppendRowSelectionColumn rather than at the call. The main method then reads as a plain sequence, and the method writes nothing for a grid without row selection. It is called straight after BeginSimpleGrid and before the GridColumnsNode layout, so the checkbox remains the first column.

Take a grid with ThemeClass "Grid", AllowSelection set and all seven container predicates false. The present lines compute "Grid_AllowSelection Grid", skip both container blocks, and return only what lies from BeginSimpleGrid to EndSimpleGrid. With the new lines hasContainer is false, GetAbstractGridClass returns the same "Grid_AllowSelection Grid", and neither container method runs, so the returned string is the same.

Now take a grid where only ContainsActionGroups is true. Today the first chain writes Div and Enter, skips the select-all row, and after the grid the second chain writes Exit, skips both optional sections and writes EndDiv. The new code reaches true at the sixth predicate, writes Div and Enter through the start method and Exit and EndDiv through the end method. If ShouldSelectMultiple is true instead, the start method also writes the CheckAll variable, then Exit and Enter, exactly where they fall now.

The signature of GetGridAbstractWebForm does not change and no existing predicate is renamed, which matters because ContainsActionGroups, GridContainsColumnFilters and ColumnFiltersExistForColumn are used from other parts of the program. All the new methods are private. GridNode is a partial class, so it still has to be checked that none of the new names is taken in another part. The settings parameters are typed WebPanelDesignerSettings, the type the existing GetSettingsProperties call asks for. The header comment describes the old arrangement, so it has to be rewritten too.

A test should compare the full returned string before and after for a small set of grids: one with no container, one for each container predicate alone, and one with multiple selection plus column filters and collapsable columns. It should also count that every opened container is closed once. For the properties, an SDT grid and a base-table grid with Unique set would pin the order of the keys and the position of Unique at the end.

@@ -1,10 +1,11 @@
 /*
  * Builds the abstract web-form markup for a grid node by combining designer settings, the node's
- * own flags and its child nodes. GetGridAbstractWebForm fills a property dictionary and sets the
- * grid's CSS class. When any of seven predicates holds, it wraps the grid in a container div.
- * Inside it writes an optional row-selection checkbox column, the column layout from the
- * GridColumnsNode child, and then freeze-column-titles and column filter sections in the
- * container. The helper predicates below inspect the FiltersNode and GridColumnsNode children and
+ * own flags and its child nodes. GetGridAbstractWebForm only sequences the steps, and each step
+ * has its own private method: collecting the grid properties, opening the container div when
+ * NeedsTableGridContainer asks for it, writing the optional row-selection checkbox column, and
+ * closing the container after the freeze-column-titles and column filter sections. The column
+ * layout comes from the GridColumnsNode child.
+ * The helper predicates at the end inspect the FiltersNode and GridColumnsNode children and
  * return false when those children are missing.
  */
 using System.Collections.Generic;
@@ -60,15 +61,56 @@
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Private, "ExcelErr_{InternalName}", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, SELDAZO.Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
 	{
-		// The orders and conditions strings go straight to BeginSimpleGrid, and maxRows becomes
-		// the MaxRows grid property. Every key is added with Dictionary.Add, so adding the same
-		// key twice on one path would throw.
+		// Writes the pieces in output order. The orders and conditions strings go straight to
+		// BeginSimpleGrid, and maxRows becomes the MaxRows grid property.
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			var settings = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			Dictionary<string, object> gridProperties = this.BuildAbstractGridProperties(settings, maxRows);
+			// Decided once, so the container is closed exactly when it was opened.
+			bool hasContainer = this.NeedsTableGridContainer();
+
+			StringBuilder gridLayout = new StringBuilder();
+			if (hasContainer)
+			{
+				this.AppendTableGridContainerStart(gridLayout, settings);
+			}
+			gridLayout.Append(WebLayoutHelper.BeginSimpleGrid(this.GetControl("Grid"), this.GetAbstractGridClass(), conditions, orders, gridProperties));
+			this.AppendRowSelectionColumn(gridLayout, settings);
+			// The column layout comes entirely from the GridColumnsNode child.
+			gridLayout.Append(this.GetChildByType<GridColumnsNode>().ToWebLayout(webFormPart));
+			gridLayout.Append(WebLayoutHelper.EndSimpleGrid());
+			if (hasContainer)
+			{
+				this.AppendTableGridContainerEnd(gridLayout);
+			}
+			return gridLayout.ToString();
+		}
+
+		// Collects everything BeginSimpleGrid needs, because the dictionary is consumed there and
+		// later additions would not appear. Every key is added with Dictionary.Add, so adding the
+		// same key twice on one path would throw.
+		private Dictionary<string, object> BuildAbstractGridProperties(WebPanelDesignerSettings settings, int maxRows)
+		{
 			// The capacity of 2 is only an initial size, and the dictionary grows as more
 			// properties are added.
 			Dictionary<string, object> gridProperties = new Dictionary<string, object>(2);
+			this.AddSortableProperties(gridProperties, settings);
+			// The helper adds the paging-mode entries to the same dictionary.
+			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, gridProperties);
+			gridProperties.Add("AllowSelection", this.AllowSelection);
+			this.AddDataSourceProperties(gridProperties);
+			gridProperties.Add("MaxRows", maxRows);
+			this.AddDragAndDropProperties(gridProperties);
+			if (this.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				UniqueHelper.AddUniquePropertyIfNeeded(Unique, gridProperties);
+			}
+			return gridProperties;
+		}
+
+		private void AddSortableProperties(Dictionary<string, object> gridProperties, WebPanelDesignerSettings settings)
+		{
 			// This precedence decides Sortable. Row selection turns sorting off and also sets
 			// BackStyle. Otherwise the order-by user control setting turns it off. Otherwise the
 			// designer setting decides.
@@ -85,10 +127,11 @@
 			{
 				gridProperties.Add("Sortable", settings.GetGridSortable());
 			}
-			// The helper adds the paging-mode entries to the same dictionary before the remaining
-			// keys.
-			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, gridProperties);
-			gridProperties.Add("AllowSelection", this.AllowSelection);
+		}
+
+		// Adds the key that tells the grid where its rows come from, if its type has one.
+		private void AddDataSourceProperties(Dictionary<string, object> gridProperties)
+		{
 			// Only SDT grids get a collection property.
 			if (this.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 			{
@@ -100,7 +143,10 @@
 			{
 				gridProperties.Add("ControlBaseTable", BaseTrn.GetName(this.Part.Model));
 			}
-			gridProperties.Add("MaxRows", maxRows);
+		}
+
+		private void AddDragAndDropProperties(Dictionary<string, object> gridProperties)
+		{
 			// Multiple-selection drag and drop forces both flags on. Otherwise AllowDrag and
 			// AllowDrop are added independently, and each only when true.
 			if (this.HasMultipleSelectionDragAndDrop())
@@ -119,8 +165,10 @@
 					gridProperties.Add("AllowDrop", true);
 				}
 			}
-
-			StringBuilder gridLayout = new StringBuilder();
+		}
+
+		private string GetAbstractGridClass()
+		{
 			// Example: a ThemeClass of "Grid" with AllowSelection set gives "Grid_AllowSelection
 			// Grid". The selection class comes first and the theme class stays last.
 			string gridClass = this.ThemeClass.ToString();
@@ -128,31 +176,43 @@
 			{
 				gridClass = "Grid_AllowSelection " + gridClass;
 			}
-			// If any of these seven predicates is true, the grid sits inside the
-			// TableGridContainer div with the settings CSS class, and Enter opens the first row of
-			// that container.
-			if (this.ShouldSelectMultiple() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations() || this.GridContainsColumnFilters() || this.ContainsOverflowActionMenu() || this.ContainsActionGroups() || this.ShouldGenerateColumnsCollapsable())
-			{
-				gridLayout.Append(WebLayoutHelper.Div(this.GetControl("TableGridContainer"), settings.GetTableGridCssClass()));
+			return gridClass;
+		}
+
+		// The only place that decides whether the grid sits inside the TableGridContainer div.
+		// Any one of these features is enough to need it.
+		private bool NeedsTableGridContainer()
+		{
+			return this.ShouldSelectMultiple()
+				|| this.ShouldGenerateOrderByUserControl()
+				|| this.GridContainsAggregations()
+				|| this.GridContainsColumnFilters()
+				|| this.ContainsOverflowActionMenu()
+				|| this.ContainsActionGroups()
+				|| this.ShouldGenerateColumnsCollapsable();
+		}
+
+		// Opens the container div with the settings CSS class and leaves open the row that will
+		// hold the grid. AppendTableGridContainerEnd closes both.
+		private void AppendTableGridContainerStart(StringBuilder gridLayout, WebPanelDesignerSettings settings)
+		{
+			gridLayout.Append(WebLayoutHelper.Div(this.GetControl("TableGridContainer"), settings.GetTableGridCssClass()));
+			gridLayout.Append(WebLayoutHelper.Enter());
+			// The select-all checkbox gets its own row above the grid, with its label hidden.
+			// Exit then Enter closes that row and opens the one that holds the grid.
+			if (this.ShouldSelectMultiple())
+			{
+				Dictionary<string, object> commonProps = new Dictionary<string, object>();
+				commonProps["labelPosition"] = "None";
+				gridLayout.Append(WebLayoutHelper.Variable(base.GetUniqueControlName("CheckAll"), settings.GetColumnCheckBoxAllHeader(), "", null, commonProps));
+				gridLayout.Append(WebLayoutHelper.Exit());
 				gridLayout.Append(WebLayoutHelper.Enter());
-				// The select-all checkbox gets its own row above the grid, with its label hidden.
-				// Exit then Enter closes that row and opens the one that holds the grid.
-				if (this.ShouldSelectMultiple())
-				{
-					Dictionary<string, object> commonProps = new Dictionary<string, object>();
-					commonProps["labelPosition"] = "None";
-					gridLayout.Append(WebLayoutHelper.Variable(base.GetUniqueControlName("CheckAll"), settings.GetColumnCheckBoxAllHeader(), "", null, commonProps));
-					gridLayout.Append(WebLayoutHelper.Exit());
-					gridLayout.Append(WebLayoutHelper.Enter());
-				}
-			}
-			// The Unique property is added before BeginSimpleGrid because the dictionary is
-			// consumed there, so later additions would not appear.
-			if (this.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-			{
-				UniqueHelper.AddUniquePropertyIfNeeded(Unique, gridProperties);
-			}
-			gridLayout.Append(WebLayoutHelper.BeginSimpleGrid(this.GetControl("Grid"), gridClass, conditions, orders, gridProperties));
+			}
+		}
+
+		// Writes nothing when the grid has no row selection.
+		private void AppendRowSelectionColumn(StringBuilder gridLayout, WebPanelDesignerSettings settings)
+		{
 			// The selection checkbox column is written before the child columns, so it always
 			// renders as the first column, with fixed width 20 and height 17 and no auto-resize.
 			if (this.ShouldIncludeRowSelection())
@@ -165,33 +225,30 @@
 				checkboxActionProperties["ColumnClass"] = settings.GetTableGridCustomColumnClass();
 				gridLayout.Append(WebLayoutHelper.SimpleGridVariable(base.GetUniqueControlName("ItemSelected"), "CheckBoxInGrid", "", null, checkboxActionProperties));
 			}
-			// The column layout comes entirely from the GridColumnsNode child.
-			gridLayout.Append(this.GetChildByType<GridColumnsNode>().ToWebLayout(webFormPart));
-			gridLayout.Append(WebLayoutHelper.EndSimpleGrid());
-			// The container's last row and closing div are emitted under the same condition that
-			// opened the container, so column filter sections are written whenever it exists.
-			if (this.ShouldSelectMultiple() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations() || this.GridContainsColumnFilters() || this.ContainsOverflowActionMenu() || this.ContainsActionGroups() || this.ShouldGenerateColumnsCollapsable())
-			{
-				// Closes the row that holds the grid, so the following sections each start a row
-				// of their own.
+		}
+
+		// Closes the row and the div that AppendTableGridContainerStart left open, and writes the
+		// sections that go below the grid in between.
+		private void AppendTableGridContainerEnd(StringBuilder gridLayout)
+		{
+			// Closes the row that holds the grid, so the following sections each start a row
+			// of their own.
+			gridLayout.Append(WebLayoutHelper.Exit());
+			// The freeze-column-titles control gets its own row, wrapped in its own Enter and
+			// Exit.
+			if (this.ShouldGenerateColumnsCollapsable())
+			{
+				gridLayout.Append(WebLayoutHelper.Enter());
+				this.AppendFreezeColumnTitlesControl(gridLayout);
 				gridLayout.Append(WebLayoutHelper.Exit());
-				// The freeze-column-titles control gets its own row, wrapped in its own Enter and
-				// Exit.
-				if (this.ShouldGenerateColumnsCollapsable())
-				{
-					gridLayout.Append(WebLayoutHelper.Enter());
-					this.AppendFreezeColumnTitlesControl(gridLayout);
-					gridLayout.Append(WebLayoutHelper.Exit());
-				}
-				// This check holding implies a FiltersNode child exists, which
-				// AppendColumnFilterSections depends on.
-				if (this.GridContainsColumnFilters())
-				{
-					this.AppendColumnFilterSections(gridLayout);
-				}
-				gridLayout.Append(WebLayoutHelper.EndDiv());
-			}
-			return gridLayout.ToString();
+			}
+			// This check holding implies a FiltersNode child exists, which
+			// AppendColumnFilterSections depends on.
+			if (this.GridContainsColumnFilters())
+			{
+				this.AppendColumnFilterSections(gridLayout);
+			}
+			gridLayout.Append(WebLayoutHelper.EndDiv());
 		}
 
 		// Returns false when the grid has no FiltersNode child. Otherwise it returns true only
